The purchase confirmation popup drops any Display or Dismiss call that arrives while one of its animations is playing. If the popup is dismissed while it is still sliding in, it stays on screen; if it is displayed while closing, it never comes back. Callers get no sign that the call was lost. The popup should finish the running animation, tell its listeners, and then end up in whichever state was asked for last. That includes requests made from inside a listener callback. Repeating the request already being played must not replay it, and calls on an idle popup must behave as now.

Display and Dismiss share one guard today: if _Animating is true they return, otherwise they set it, store a completion step, register the popup with the matching animator and start it. OnAnimationComplete invokes the stored step and only then sets _Animating back to false. Anything asked for in between vanishes, and since both methods return void the caller cannot tell a dropped call from an accepted one.

That guard does two jobs. It stops two animations from running over each other, which is worth keeping, and it decides that a request made during an animation does not matter, which is wrong for half the cases. Asking for Display while Display is playing really is redundant. Asking for Dismiss while Display is playing is a change of mind, and losing it leaves the popup open against the wish of whoever called.

The cause is that a single boolean records that something is playing but not what. Without the direction, the popup cannot tell a redundant call from an opposing one. So I replace _Animating with a small private enumeration, PopupTransition, and two fields of that type: _ActiveTransition for what is playing and _PendingTransition for what should follow. None in the first field means what false meant before.

I considered a real queue of requests and rejected it. With only two states, replaying every call in order would make the popup flap open and shut to honour requests that later ones have already overruled. What callers care about is the final state, so one slot is enough, and the latest call decides what it holds. The slot also cannot grow, however often somebody taps.

The other obvious route is to interrupt the running animation and start the opposite one at once. The calls in these methods only register with an animator and start it; nothing here stops one halfway. Cutting in would also raise the question of whether a half-finished display should still be reported as displayed. Letting the running animation end keeps each completion step tied to an animation that really finished.

The rule in RequestTransition is short. If nothing is active, the request starts straight away, exactly as an idle popup responds now. If something is active, a request for the same transition empties the pending slot, and a request for the opposite one fills it. Emptying matters: if I merely ignored the same-direction call, an earlier opposing request would still win over a later one, and the popup would finish in the state the caller had just withdrawn.

Take Display followed by Dismiss before the display animation ends. Under the present lines the first call sets _Animating to true, the second sees true and returns, and on completion the flag goes back to false with the popup still open. Under the new lines the first call makes _ActiveTransition Display, the second sets _PendingTransition to Dismiss, and when OnAnimationComplete has run the display step it starts the dismiss animator. The popup ends up closed.

Now take Display, Dismiss, Display, all within the one display animation. Today both later calls are dropped and the popup ends open, which happens to be right. With the new code the Dismiss fills the slot and the second Display empties it again, so the animation ends, nothing follows, and the popup is still open. The result matches, but now because the last request was honoured rather than by luck.

The order inside OnAnimationComplete needs care. The stored step runs first, while _ActiveTransition still names the transition that just played. The existing comment there says that a call made from inside a listener callback is ignored; that is the same lost request in another place. With the active value still set, such a call is recorded and starts only after the step has returned, so the listeners still waiting in that round are told before the next animation begins.

After the step, I copy the pending value to a local, reset both fields to None and then start the copied transition if there is one. Resetting before starting is deliberate. If an animator were to finish immediately inside Start, OnAnimationComplete would be entered again from within StartTransition, and it must find the fields describing the new transition, not leftovers from the previous one. Resetting afterwards would wipe out whatever the nested call had set up.

A listener that reacts to being told the popup is dismissed by calling Dismiss again does not cause a loop, because that is the same direction as the active transition and only clears the slot. Two listeners that each insist on the opposite state could make the popup alternate, which the old guard hid. That is a contradiction between callers, and I would rather it show than be swallowed, but the listeners that call back into the popup should still be checked for it.

Starting the follow-up from the completion callback means one animator begins while the other is still returning from its notification. It is never the same animator restarting itself, since a pending transition is always the opposite of the active one. I expect the animators cope, but it still has to be checked that neither writes final values to the popup after notifying, as that would overlap the first moment of the next animation. The empty Update override could host a deferred start instead, but that would tie the follow-up to the scene being updated at that time, which is a weaker promise than the callback itself.

I keep _OnAnimationComplete and the two steps it can hold, so their own handling needs no change. Selecting the animator and the step moves into StartTransition, since there are now two ways to begin an animation, from a direct call and from the pending slot, and both must set the same things in the same order: the step and the active value, then the listener registration, then Start. The public methods keep their signatures and become single calls, and the header comment, which states that calls during an animation are ignored, has to say what now happens.

Tests should use fake animators whose completion is triggered by hand. The cases worth pinning are an opposing request in each direction, which must start the other animator exactly once and only after completion; a repeated request, which must start nothing extra; the three-call sequence above, which must leave the popup open; and an opposing call from a listener, which must not start anything until the remaining listeners have heard. An idle Display or Dismiss should still register and start its animator immediately, and a completion with nothing pending should leave the popup ready for the next call.

@@ -2,8 +2,9 @@
  * Shows and hides the purchase confirmation popup through two named animators and exposes its
  * loading visual, purchase element and coin and key award visuals. Display and Dismiss each store
  * the completion step to run, register this popup with the matching animator and start it. The
- * animator's OnAnimationComplete callback runs that step and clears the busy flag. While one
- * animation is running, further Display or Dismiss calls are ignored.
+ * animator's OnAnimationComplete callback runs that step. A call for the opposite animation made
+ * while one is running is remembered and started when the running one ends. The latest call
+ * decides, so asking again for the running animation withdraws whatever was waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 {
 	public sealed class PurchaseConfirmPopup : Scene, IPurchasePopup, IPopupAnimatorListener
 	{
+		#region Types
+		/// <summary>
+		/// The animations that move the popup between its two states. None stands for no animation.
+		/// </summary>
+		private enum PopupTransition
+		{
+			None,
+			Display,
+			Dismiss
+		}
+		#endregion
+
+
 		#region Properties
 		public ILoadingVisual LoadingVisual { get; }
 		public IPurchaseElement PurchaseElement { get; }
@@ -37,7 +51,16 @@
 		private readonly List<IPopupDisplayedListener> _DisplayListeners = new List<IPopupDisplayedListener>();
 		#endregion
 
-		private bool _Animating;
+		/// <summary>
+		/// The transition being played; None while the popup is idle. It stays set until the
+		/// completion step of that transition has returned.
+		/// </summary>
+		private PopupTransition _ActiveTransition = PopupTransition.None;
+		/// <summary>
+		/// The transition to start once the active one has ended; None when nothing is waiting. It is
+		/// only ever the opposite of the active transition.
+		/// </summary>
+		private PopupTransition _PendingTransition = PopupTransition.None;
 		/// <summary>
 		/// The completion step for the running animation, either OnDisplayComplete or OnDismissed;
 		/// null when none is pending.
@@ -66,16 +89,12 @@
 
 
 		#region Public API
+		/// <summary>
+		/// Shows the popup. If it is being dismissed, it is shown again once that has finished.
+		/// </summary>
 		public void Display()
 		{
-			if (_Animating)
-			{
-				return;
-			}
-			_Animating = true;
-			_OnAnimationComplete = OnDisplayComplete;
-			_DisplayAnimator.RegisterListener(this);
-			_DisplayAnimator.Start();
+			RequestTransition(PopupTransition.Display);
 		}
 
 		private void OnDisplayComplete()
@@ -90,16 +109,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the popup. If it is still being displayed, it is hidden once that has finished.
+		/// </summary>
 		public void Dismiss()
 		{
-			if (_Animating)
-			{
-				return;
-			}
-			_Animating = true;
-			_OnAnimationComplete = OnDismissed;
-			_DismissAnimator.RegisterListener(this);
-			_DismissAnimator.Start();
+			RequestTransition(PopupTransition.Dismiss);
 		}
 
 		private void OnDismissed()
@@ -117,9 +132,45 @@
 		public void OnAnimationComplete()
 		{
 			_OnAnimationComplete?.Invoke();
-			// The flag is cleared only after the completion step runs, so a Display or Dismiss
-			// called from inside a listener callback is ignored.
-			_Animating = false;
+			// The active transition is cleared only after the completion step runs, so a Display or
+			// Dismiss called from inside a listener callback waits until every listener was told.
+			PopupTransition next = _PendingTransition;
+			_PendingTransition = PopupTransition.None;
+			_ActiveTransition = PopupTransition.None;
+			if (next != PopupTransition.None)
+			{
+				StartTransition(next);
+			}
+		}
+
+		private void RequestTransition(PopupTransition transition)
+		{
+			if (_ActiveTransition == PopupTransition.None)
+			{
+				StartTransition(transition);
+				return;
+			}
+			// The running animation already leads to the requested state when both are the same, so
+			// an opposite request made earlier is withdrawn instead of being played afterwards.
+			_PendingTransition = transition == _ActiveTransition ? PopupTransition.None : transition;
+		}
+
+		private void StartTransition(PopupTransition transition)
+		{
+			IPopupAnimator animator;
+			if (transition == PopupTransition.Display)
+			{
+				animator = _DisplayAnimator;
+				_OnAnimationComplete = OnDisplayComplete;
+			}
+			else
+			{
+				animator = _DismissAnimator;
+				_OnAnimationComplete = OnDismissed;
+			}
+			_ActiveTransition = transition;
+			animator.RegisterListener(this);
+			animator.Start();
 		}
 
 		public void RegisterListener(IPopupDismissedListener listener)
